An attribute row carries MIN and MAKS, but it offers no way to ask whether a number lies within them. Each caller has to work out for itself what a missing bound means and whether the limits are inclusive. Let the row answer that question, for fractional numbers too, with a null bound leaving that side open. Setting MIN and MAKS must stay as unrestricted as today.

MIN and MAKS are two nullable ints with plain getters and setters. The header comment says outright that the class applies none of the flags, bounds or pattern, so the pair is only storage. Anyone who wants to use the limits must fetch both, handle null on either side and choose between strict and inclusive comparison. Those decisions belong to the pair itself, and two callers who make them separately can easily disagree at the edges.

I want one public method on the row, CzyWZakresie, that takes a number and returns a bool. It sits right after MAKS, next to the data it reads. Putting the check into the setters would be the other obvious route, but the comment beside MIN states that MIN = 10 with MAKS = 5 is accepted as set, and a throwing setter would break that. It would also depend on which of the two is assigned first. A question the caller chooses to ask leaves loading and assigning a row exactly as they are.

The parameter is a decimal rather than an int. The bounds are whole numbers, but the number being checked need not be, and an int parameter would push callers into a cast that drops the fraction. With MAKS = 10, a value of 10.5 cast to int becomes 10 and would pass, whereas compared as a decimal it is correctly refused. Callers holding an int lose nothing, because it converts implicitly. What the number stands for is left to the caller, since these lines do not tie the bounds to any particular measure.

Take MIN = 1 and MAKS = 10. Today the row can only hand back 1 and 10. With the method, 1 and 10 both give true, while 0 and 10.5 give false. With MIN = 1 and MAKS null, 5000 gives true and 0 gives false, because a null bound is skipped instead of being read as zero. With both null every number passes. The reversed pair, MIN = 10 and MAKS = 5, needs no special branch: 7 fails against MIN, 12 fails against MAKS, and no number can satisfy both. I would rather report that honestly than swap the bounds silently, and the comment beside MIN should mention it.

The header comment also has to change, as its claim that the bounds are not applied at all would no longer be true; it should still say that no setter enforces them. I expect a method to be harmless to whatever fills these rows from the database, since that probably works on the properties, but it is worth checking. Tests should pin down both inclusive edges, a fractional value just above MAKS, each bound null in turn, both null, and the reversed pair refusing everything while its assignment still succeeds.

@@ -2,7 +2,8 @@
  * Holds one row of configuration-like columns as nullable auto-properties: an int id, name and
  * description text, a size, bit flags, an order value, three int ids, TYP and WYROZNIK texts, a
  * default value, audit stamps, MIN and MAKS ints, an XML path, parameters and a pattern string.
- * The class only carries these values and applies none of the flags, bounds or pattern.
+ * The class carries these values and applies neither the flags nor the pattern. CzyWZakresie tests
+ * a number against MIN and MAKS on request, but no setter enforces those bounds.
  * WartoscKlucza keys the row by ID_S_ATRYBUTOW_DOK through ToString and caches the text in _ID_str
  * on the first call.
  */
@@ -140,7 +141,8 @@
         public int? MIN//INT, NULL
         {
             // MIN and MAKS are stored independently and either may be null. The class imposes no
-            // order between them, so MIN = 10 with MAKS = 5 is accepted as set.
+            // order between them, so MIN = 10 with MAKS = 5 is accepted as set. CzyWZakresie then
+            // returns false for every number.
             get;
             set;
         }
@@ -149,6 +151,27 @@
         {
             get;
             set;
+        }
+        /********************************************/
+        /// <summary>
+        /// Checks a number against MIN and MAKS, both inclusive. A null bound leaves its side
+        /// open, so a row with neither bound accepts every number.
+        /// </summary>
+        /// <param name="liczba">The number to check; its fraction, if any, counts.</param>
+        /// <returns>True when the number breaks neither bound, otherwise false.</returns>
+        public bool CzyWZakresie(decimal liczba)
+        {
+            if (MIN.HasValue && liczba < MIN.Value)
+            {
+                return false;
+            }
+
+            if (MAKS.HasValue && liczba > MAKS.Value)
+            {
+                return false;
+            }
+
+            return true;
         }
         /********************************************/
         public string SCIEZKA_W_XML//NVARCHAR(128), NULL
